Showing and hiding a text panel's controls is spelled out child by child in two places, with bare index numbers that must be kept in step by hand. Make it clear which children are the controls, and state that range once. Panel behaviour must stay exactly the same.

Deactivate turns off children 1, 2, 3 and 4 with four nearly identical calls, and the selection code turns the same four on with another four, right after DeactivateAllTextBoxAssistants. The two runs differ only in the boolean. Nothing in either says that the numbers form one group, so a reader has to compare eight lines to see that hiding and showing are mirror images. If a control were added to the panel, both runs would need the same extension, and missing one would leave a control stuck on or off.

I want the range named once and walked by a single private method that takes the wanted state. Two constants, 1 and 4, with an inclusive loop keep the indices the code already relies on. Looping over transform.childCount would be shorter, but it would have to skip child 0 specially and would silently pick up any further child, which is a different rule from today's. Serialized references to each control would be clearer still, but they would need every panel's prefab or scene object rewired, which is too much for a readability fix.

The order matters a little, because activating an object can run its OnEnable at once. The loop goes upwards, so the children still switch in the order 1, 2, 3, 4. A panel with only four children, indices 0 to 3, switches 1 to 3 and then fails on GetChild(4) today, and it does the same with the loop. Child 0 is never touched in either form.

For a panel with five children, all active, Deactivate leaves 0 on and 1 to 4 off, both now and afterwards; selecting it then puts 1 to 4 back on. A test should pin down exactly those two states, including that child 0 keeps its own. DraggableDrawingText calls SelectedItem() with no arguments, and that call keeps working because no public signature changes. The new method stays private, since it only serves this class.

@@ -13,12 +13,21 @@
 {
     public GameMaster gameMaster;
     public WhiteboardInteraction whiteboardInteraction;
+    // Inclusive range of child indices that hold the panel's controls.
+    private const int FirstControlIndex = 1;
+    private const int LastControlIndex = 4;
+
     public void Deactivate()
     {
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
-        transform.GetChild(4).gameObject.SetActive(false);
+        SetControlsActive(false);
+    }
+
+    private void SetControlsActive(bool active)
+    {
+        for (int i = FirstControlIndex; i <= LastControlIndex; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(active);
+        }
     }
 
     public void Awake()
@@ -43,10 +52,7 @@
     {
         whiteboardInteraction.DeselectAll();
         whiteboardInteraction.DeactivateAllTextBoxAssistants();
-        transform.GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(2).gameObject.SetActive(true);
-        transform.GetChild(3).gameObject.SetActive(true);
-        transform.GetChild(4).gameObject.SetActive(true);
+        SetControlsActive(true);
         
         whiteboardInteraction.SelectedTextPanel = gameObject;
 
